When a card goes to a split hand that first has to be moved into the main slot, the turn is not settled the way it is for a hand already there. If that card takes the hand past 21, no bust is played. If it was a double down, the double down is never closed, and its totals and tournament presentation are ignored. The game just moves on. Both ways of dealing a card should finish the turn by the same rules. Keep each one's present pause before the queue call and its log text.

A dealt card reaches the table in one of two ways. If the hand is hand 1 or the one remembered from the last swap, Start calls CardAniStart2 with CardAnimationEnd as its callback. Otherwise the two hands trade slots first, and SplitToMainMoveEnd deals the card through CardAniStart with DealcardToPlayerNotiDelay as its callback. Those two callbacks ought to reach the same conclusion about the same card, and they do not.

CardAnimationEnd looks at the first hand ranking. It tests for RANK_BLACKJACK, then for a value above 21, and otherwise treats the hand as still standing. DealcardToPlayerNotiDelay looks at nothing: it sets a 1.6 second timer and calls the queue. So on the swap route the ranking has no influence on what happens next, and neither does gs_bDoubleDownBetting.

The start of the animation has the same gap. On the direct route a double down with a first ranking under 21 has its second ranking set to 0 before the list is handed over, and a tournament double down is announced as a hit-double without the flip effect. SplitToMainMoveEnd passes a fixed false and true in what appear to be the same two positions, and it hands the ranking list over untouched. A double down dealt after a swap is therefore drawn as an ordinary card as well as being finished as one.

Often this does no harm, because the first card a split hand receives is the likeliest one to need a swap, and two cards cannot bust. But the choice of route rests on the remembered hand id, not on how many cards the hand holds. Start sets that id back to 0 in some cases, and the in-game controller also calls Clear on this object. After either, a hand above 1 that already holds several cards takes the swap route again, and its next card can be a double down or a bust.

Take a card for hand 2 after a swap, with no double down and a first ranking of 24. Today DealcardToPlayerNotiDelay ignores the 24 and calls the queue after 1.6 seconds, so play continues as though the hand were alive. With shared settling the 24 fails the blackjack test, provided that constant is not 24, and enters the branch for values above 21, which hands over to the bust animation. The plain timed queue call is not made for it.

Now take a double down outside a tournament on the same route, with rankings 8 and 18. Today CardAniStart receives 8 and 18, and after 1.6 seconds the queue runs with gs_bDoubleDownBetting still true, so the following card may be taken for a double down too. Under the new lines the list becomes 8 and 0 before the animation reads it, the animation still gets false and true, the surviving double down is closed when the card lands, and the queue call follows 1.6 seconds later. In a tournament the same rankings give true and false for the two flags.

The simplest repair would be to give CardAnimationEnd to CardAniStart directly. That brings in the bust and double-down handling, but it also shortens the swap route's pause from 1.6 seconds to 1.0 and changes the label sent to the queue. The longer pause looks deliberate, since a swap has just moved two hands around, and nothing about this fault calls for a different rhythm. So I keep both callbacks as thin entry points and move the decision into SettleDealtCard, which takes the delay and the label. CardAnimationEndDelay takes them too, in place of its fixed values.

For the start of the animation I put the ranking adjustment and the tournament question in one helper, PrepareDoubleDown. It returns true only for a tournament double down, and the flip effect is simply the opposite of that answer, which matches the pairs the direct route produces now: false with true by default, true with false for a tournament double down. I call it right where each route deals its card, so on the swap route the double-down state is read once the hand has reached the main slot, not before the tweens begin.

Another option is to change when a swap is needed, perhaps by asking the hand which slot it occupies. That may deserve attention by itself, but it would not cure this: a hand that truly has to move can still be dealt a deciding card, and the swap route must cope with it. Leaving the remembered ids alone also keeps the set of cards that trigger a swap exactly as it is.

A few cases need care. A blackjack ranking is still tested first, so on the swap route it keeps its 1.6 second pause whatever its numeric value. An ordinary surviving card does too. A ranking of exactly 21 is not above 21, so it survives, and because the adjustment needs a value under 21 its second ranking is left alone. A list with a single ranking is guarded by the count check. A tournament double down that busts goes straight to the queue with no pause, now on both routes.

SettleDealtCard reads m_oCardInfo, while SplitToMainMoveEnd gets its card information as an argument. Start passes on the very object it receives, so the adjusted list and the list being settled should be one and the same, provided the next card does not arrive before the chain ends. The direct route already depends on that. I would still check that the bust animation continues the queue and clears the double-down flag by itself, because the swap route now relies on it as the direct one probably does.

A test should run the same card information through both routes and compare outcomes: a plain surviving card, a blackjack, a value above 21, and a double down that survives and one that busts, each in and out of a tournament. It should pin the queue delay at 1.0 second for the direct route and 1.6 for the swap route, together with their separate labels. It should also check that gs_bDoubleDownBetting is false after a surviving double down on a swapped hand, and that rankings 8 and 18 reach the animation as 8 and 0.

@@ -3,8 +3,9 @@
  * first when the card goes to a hand not currently there. Start either animates the card directly
  * or calls HandsChangeAni, which tweens the two hands' cards and chips into each other's slots.
  * The last card tween of each hand triggers a completion handler, and the main-slot one deals the
- * card. Every path that does not bust ends by calling the game manager's queue after a timer, and
- * remembered seat and hand ids decide whether the next card needs a swap.
+ * card. Both ways of dealing then settle a bust or a double down by the same rules. Every path
+ * that does not bust ends by calling the game manager's queue after a timer, and remembered seat
+ * and hand ids decide whether the next card needs a swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,28 +62,13 @@
                 m_uiBeforHandId = 0;
             }
 
-            var bTournamentHitDouble = false;
-            var bDoubleDownFlipEffect = true;
             // Hand 1, or the hand swapped in last time, is already in the main slot and needs no
             // move. This branch records the seat but not the hand, so the remembered hand only
             // changes in HandsChangeAni.
             if (_oCardInfo.gs_uiHandsId == 1 || (m_uiBeforHandId == _oCardInfo.gs_uiHandsId))
             {
-                // During a double down with a first ranking under 21, the second ranking is zeroed
-                // before the card animation reads the list.
-                if (m_oCardInfo.gs_vHandRanking[0] < 21 && BLACKJACK_VIEW.gs_bDoubleDownBetting && (_oCardInfo.gs_vHandRanking.Count > 1))
-                {
-                    _oCardInfo.gs_vHandRanking[1] = 0;
-                }
-
-                // A tournament double down is passed to the card animation as a hit-double with no
-                // flip effect.
-                if (BLACKJACK_VIEW.gs_bDoubleDownBetting && GlobalInfo.GetInstance().gs_bRoundTournament)
-                {
-                    bTournamentHitDouble = true;
-                    bDoubleDownFlipEffect = false;
-                }
-                BLACKJACK_VIEW.gs_vGamePlayerUI[(int)_oCardInfo.gs_uiSeatId - 1].CardAniStart2((int)_oCardInfo.gs_uiHandsId, (int)_oCardInfo.gs_iCardId, (List<int>)_oCardInfo.gs_vHandRanking, bTournamentHitDouble, bDoubleDownFlipEffect, 0.15f, 0.0f, CardAnimationEnd);
+                bool bTournamentHitDouble = PrepareDoubleDown(_oCardInfo);
+                BLACKJACK_VIEW.gs_vGamePlayerUI[(int)_oCardInfo.gs_uiSeatId - 1].CardAniStart2((int)_oCardInfo.gs_uiHandsId, (int)_oCardInfo.gs_iCardId, (List<int>)_oCardInfo.gs_vHandRanking, bTournamentHitDouble, !bTournamentHitDouble, 0.15f, 0.0f, CardAnimationEnd);
 
                 m_uiBeforSeatId = (int)_oCardInfo.gs_uiSeatId;
             }
@@ -93,16 +79,49 @@
         }
 
         /// <summary>
+        /// Readies the dealt card for a double down, whichever way it is dealt, and returns true
+        /// when it is a tournament double down.
+        /// </summary>
+        bool PrepareDoubleDown(SCardsInfo _oCardInfo)
+        {
+            if (BLACKJACK_VIEW.gs_bDoubleDownBetting == false)
+            {
+                return false;
+            }
+
+            // With a first ranking under 21, the second ranking is zeroed before the card
+            // animation reads the list.
+            if (_oCardInfo.gs_vHandRanking[0] < 21 && (_oCardInfo.gs_vHandRanking.Count > 1))
+            {
+                _oCardInfo.gs_vHandRanking[1] = 0;
+            }
+
+            // A tournament double down is passed to the card animation as a hit-double with no
+            // flip effect.
+            return GlobalInfo.GetInstance().gs_bRoundTournament;
+        }
+
+        /// <summary>
+        /// Runs when a card dealt straight to a hand in the main slot has landed.
+        /// </summary>
+        void CardAnimationEnd()
+        {
+            SettleDealtCard(1.0f, "DealcardToPlayerNotiCardAnimationEndDelay (HandsChangeAni) ->  Queue IgnoreTime Called");
+        }
+
+        /// <summary>
         /// Picks how the turn continues once the dealt card has landed, from the first hand
-        /// ranking.
-        /// </summary>
-        void CardAnimationEnd()
+        /// ranking. A bust goes to the bust animation, or straight to the queue for a tournament
+        /// double down. A surviving double down is closed, and every hand that did not bust calls
+        /// the queue with the given label after the given delay.
+        /// </summary>
+        void SettleDealtCard(float _fQueueDelay, string _sLog)
         {
 			// Checked before the bust test, so a blackjack ranking goes straight to the delayed
 			// queue call whatever its numeric value.
 			if (m_oCardInfo.gs_vHandRanking[0] == BlackjackDefine.RANK_BLACKJACK)
 			{
-				CardAnimationEndDelay ();				
+				CardAnimationEndDelay (_fQueueDelay, _sLog);
 			}
 			else if (m_oCardInfo.gs_vHandRanking[0] > 21)
 			{				
@@ -145,20 +164,20 @@
                     }
                 }
 
-                CardAnimationEndDelay();
-			}
-        }
-
-        /// <summary>
-        /// Calls the game manager's queue after 1 s.
-        /// </summary>
-        void CardAnimationEndDelay()
+                CardAnimationEndDelay(_fQueueDelay, _sLog);
+			}
+        }
+
+        /// <summary>
+        /// Calls the game manager's queue with the given label after the given seconds.
+        /// </summary>
+        void CardAnimationEndDelay(float _fDelay, string _sLog)
         {
             SingletonTimerMan.GetInstance().DelayedCall(delegate()
             {
-                CallQueue("DealcardToPlayerNotiCardAnimationEndDelay (HandsChangeAni) ->  Queue IgnoreTime Called");
-
-            }, 1.0f);
+                CallQueue(_sLog);
+
+            }, _fDelay);
         }
 
 
@@ -316,14 +335,16 @@
 
 		/// <summary>
 		/// Runs when the swapped-in hand reaches slot 1. It repositions and shows the sum mark,
-		/// then deals the card, and the card animation's end waits 1.6 s before calling the queue.
+		/// then deals the card with the same double down handling as a card dealt directly. The
+		/// card animation's end settles the turn.
 		/// </summary>
 		void SplitToMainMoveEnd(SCardsInfo _oCardInfo, SPlayerHands _oMainHands)
 		{		
 			_oMainHands.UpdateMarkPosition();
             _oMainHands.ShowSumMark();
 
-			BLACKJACK_VIEW.gs_vGamePlayerUI[(int)_oCardInfo.gs_uiSeatId - 1].CardAniStart((int)_oCardInfo.gs_uiHandsId, (int)_oCardInfo.gs_iCardId, (List<int>)_oCardInfo.gs_vHandRanking, false, true, 0.22f, 0.0f, DealcardToPlayerNotiDelay, true);
+			bool bTournamentHitDouble = PrepareDoubleDown(_oCardInfo);
+			BLACKJACK_VIEW.gs_vGamePlayerUI[(int)_oCardInfo.gs_uiSeatId - 1].CardAniStart((int)_oCardInfo.gs_uiHandsId, (int)_oCardInfo.gs_iCardId, (List<int>)_oCardInfo.gs_vHandRanking, bTournamentHitDouble, !bTournamentHitDouble, 0.22f, 0.0f, DealcardToPlayerNotiDelay, true);
 
 
 		}
@@ -383,10 +404,13 @@
 			
 		}
 
-		// Animation end delay
+		/// <summary>
+		/// Runs when a card dealt after a swap has landed. It settles the turn like
+		/// CardAnimationEnd, with a longer wait before the queue call.
+		/// </summary>
 		void DealcardToPlayerNotiDelay()
-		{				
-			SingletonTimerMan.GetInstance().DelayedCall( delegate(){  CallQueue("DealcardToPlayerNotiAnimationEnd (HandsChangeAni) ->  Queue IgnoreTime Called"); },1.6f );	
+		{
+			SettleDealtCard(1.6f, "DealcardToPlayerNotiAnimationEnd (HandsChangeAni) ->  Queue IgnoreTime Called");
 		}
 
 		/// <summary>
